The catalogue interface for fee numbers describes its members in a dated, uneven way. Optional numbers use the long generic wrapper around framework type names, and strings appear as both `String` and `string`, even in neighbouring methods. Several doc comments have empty parameter and return tags, and nothing explains what a missing number means. Please use the usual C# spelling throughout, drop any import this makes unnecessary, and have the comments say what the affected members accept and return, including the meaning of null. Implementers and callers must keep compiling and behaving exactly as they do today.

The interface declares `Bewertung`, `Steigerungsfaktor` and `BesondereKosten` as `Nullable<Double>`. That is the long form of a type for which C# has its own syntax, and it is wrapped around the framework name `Double` instead of the keyword. The most important fact about these three properties, that the number can be absent, is therefore buried in a generic wrapper. `double?` puts the same fact in a single character that every C# reader recognises.

The string types have a similar problem. `IsOpsValid` takes a `String opsKey`, while the very next method, `IsGnrValid`, takes a `string gnr`. Both are `System.String`, so the difference means nothing, but a reader may still stop to ask whether it does. `BegruendungGnrList` adds a third spot with `List<String>`. I settle on the keyword form everywhere, because `IsGnrValid` already uses it and it does not depend on any import.

The documentation has the same weakness in another form. `GetPflichtZusatzangaben`, `IsOpsValid` and `IsGnrValid` each carry an empty `<returns></returns>`, and the two methods with a parameter also have an empty `<param>`. These tags look like contract text but say nothing. The nullable properties have only a word or so of summary, such as "Sachkostenbewertung", and never mention null. Changing the type spelling without touching this would leave the contract only half readable, so I treat both as one clean-up of the same affected members.

For the optional numbers I add a `<value>` element, which is the standard XML tag for describing what a property holds, and I leave the existing summaries alone. `Bewertung` refers to `BewertungEinheit`, and `BesondereKosten` refers to `BesondereKostenEinheit`, because a bare number is of little use without its unit. All three then say that `null` means no value is given. That meaning is an inference from the nullable type and not something the present comments state, so it should be checked against the implementing classes. It is worded as "angegeben ist" on purpose, so that it makes no claim about why the value is absent.

The identity of the types is what makes this safe. `Nullable<Double>` with `System` imported and `double?` are the same type to the compiler, and so are `List<String>` and `List<string>`. A class that implements a property as `Nullable<Double>` still satisfies a declaration of `double?`, and the other way round. No implementer has to change in step with the interface, and already compiled assemblies see the same member signatures.

Two concrete values show this. If an implementation returns 12.5 for `Bewertung`, a caller that evaluates `info.Bewertung ?? 0` gets 12.5 with the present declaration and 12.5 with the new one; if the implementation returns null, the caller gets 0 in both cases. For `IsOpsValid("abc")` the argument binds to a `System.String` parameter before and after, so the same implementation runs with the same text. What does differ is the tooltip: today the return description of `IsOpsValid` is empty, and afterwards it explains when the result is true.

Once the keywords are in place, `Nullable`, `Double` and `String` are no longer referenced by their simple names, and those are the names the file takes from `System`. The `using System;` line then has no purpose, so I remove it. `System.Collections.Generic` has to stay, since `IList` and `List` come from there. If I had overlooked some other dependency on `System`, the compiler would report it at once, so the removal cannot go wrong silently.

I considered going further and turning `List<String>` into a read-only or more abstract collection type, because an interface that hands out a concrete `List` is arguably awkward as well. That would be a real signature change: implementers would stop compiling, and callers that rely on `List` members might too. The same goes for aligning the return type of `GetPflichtZusatzangaben` with that of the list property. Neither belongs in a change that promises to keep every caller intact.

The wording for `GetPflichtZusatzangaben` needs some care. Its summary says it returns the mandatory details if any are defined, but leaves open what comes back when there are none. Callers iterate over the result directly or pass it to a `List<PflichtZusatzangabe>` constructor, and both would throw on null, so an empty list is probably what they expect. They may also check beforehand whether anything is defined. I therefore describe only the content of the result and do not promise anything for the empty case that an implementation might not keep.

`IsOpsValid` is subtle in a similar way. Its summary says it tells whether an OPS is defined in the catalogue and, if so, whether it matches the one passed in. Read literally, the result is true only when both conditions hold, and that is how I phrase the return text. An implementation that returns true when no OPS is defined would contradict the existing summary just as much as the new text, but it is still worth a look while checking the null wording. `IsGnrValid` is simpler: it is true when the number exists and false otherwise.

There is no new behaviour here to pin down with a unit test. The useful check is a full build of the solution, which confirms that all implementers and callers still match the interface. If XML documentation output is enabled, the same build also validates the `cref` references to the two unit properties and the `paramref` to `opsKey`, so a misspelt name there would show up as a warning.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using Dorrezo.Evlerio.Beo.Leistungsvergabe.Keytabs;
 using Dorrezo.Evlerio.Beo.Leistungsvergabe.Ebm;
@@ -24,12 +23,20 @@
         /// <summary>
         /// Bewertung
         /// </summary>
-        Nullable<Double> Bewertung { get; }
+        /// <value>
+        /// Zahlenwert in der Einheit <see cref="BewertungEinheit"/>,
+        /// oder <c>null</c>, wenn keine Bewertung angegeben ist.
+        /// </value>
+        double? Bewertung { get; }
 
         /// <summary>
         /// Steigerungsfaktor
         /// </summary>
-        Nullable<Double> Steigerungsfaktor { get; }
+        /// <value>
+        /// Faktor als Zahlenwert,
+        /// oder <c>null</c>, wenn kein Steigerungsfaktor angegeben ist.
+        /// </value>
+        double? Steigerungsfaktor { get; }
         /// <summary>
         /// Zur Begründung des Steigerungsfaktors über 3,5 
         /// </summary>
@@ -43,7 +50,11 @@
         /// <summary>
         /// Sachkostenbewertung
         /// </summary>
-        Nullable<Double> BesondereKosten { get; }
+        /// <value>
+        /// Zahlenwert in der Einheit <see cref="BesondereKostenEinheit"/>,
+        /// oder <c>null</c>, wenn keine Sachkosten angegeben sind.
+        /// </value>
+        double? BesondereKosten { get; }
 
         /// <summary>
         /// Bewertungseinheit der speziellen Kosten
@@ -63,13 +74,15 @@
         /// <summary>
         /// Liefert die Pflichtzusatzangaben zurück falls welche am Katalog auf dieser Leistung definiert sind.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Die am Katalog fuer diese Leistung definierten Pflichtzusatzangaben.
+        /// </returns>
         IList<PflichtZusatzangabe> GetPflichtZusatzangaben();
 
         /// <summary>
         /// Gibt die Liste der gltigen Begruendungs-GNRs zurück.
         /// </summary>
-        List<String> BegruendungGnrList { get; }
+        List<string> BegruendungGnrList { get; }
 
         /// <summary>
         /// Gibt die Liste der gltigen Begruendungs-OPS-Keys zurück.
@@ -79,15 +92,20 @@
         /// <summary>
         /// Gibt an, ob eine OPS am Katalog definiert ist und falls ja, ob sie mit der hier angegebenen OPS uebereinstimmt.
         /// </summary>
-        /// <param name="opsKey"></param>
-        /// <returns></returns>
-        bool IsOpsValid(String opsKey);
+        /// <param name="opsKey">OPS, die mit der am Katalog definierten OPS verglichen wird.</param>
+        /// <returns>
+        /// <c>true</c>, wenn am Katalog eine OPS definiert ist und sie mit
+        /// <paramref name="opsKey"/> uebereinstimmt, sonst <c>false</c>.
+        /// </returns>
+        bool IsOpsValid(string opsKey);
 
         /// <summary>
         /// Gibt an ob eine GNR wirklich existiert
         /// </summary>
-        /// <param name="gnr"></param>
-        /// <returns></returns>
+        /// <param name="gnr">GNR, deren Existenz geprueft wird.</param>
+        /// <returns>
+        /// <c>true</c>, wenn die GNR existiert, sonst <c>false</c>.
+        /// </returns>
         bool IsGnrValid(string gnr);
 
         /// <summary>
